Background playback ignores everything else on the device that makes sound. When a call comes in or another app starts playing, our track keeps running over it, and when the headphones are pulled out it carries on through the speaker. The background audio service should behave as a good citizen: pause when something else takes the sound, resume by itself only if the interruption was a passing one, stay paused after a lasting takeover or when the headphones go, and not start while the system refuses it. A pause the user asked for must never turn back into playback on its own.

The service drives the player from its session callback. OnPlay sets the session active, calls GlobalPlayer.Play() and publishes the playing state, and it does this without asking anyone whether sound may be made now. The class implements the media browser service and the player's completion listener, so the only outside event it hears about playback is the end of a track.

On Android the right to make sound is cooperative. An app asks for the audio focus, and the system tells it when somebody else takes that focus and when it returns. An app that never asks is never told. That is the whole cause here: a call, a navigation prompt or a second player can claim the focus, and this service has neither requested it nor offered a listener. Headphones work in a similar way: the system broadcasts that audio is about to become noisy, and OnCreate sets up only the notification's receiver, so nothing in the service acts on that broadcast.

The natural home for this is the service itself and not the screen that controls it. Playback is meant to outlive the screen, and the notification's buttons call ActionCallback.OnPlay and ActionCallback.OnPause directly. If the focus were handled in an activity, a press in the notification would bypass it. Putting the request inside OnPlay covers every route that passes through the callback. Code that calls the player directly, if there is any, would still escape, and that is worth checking separately.

I keep two facts. One says that the focus is held, which is also exactly the time during which the headphone receiver is registered. The other says that a passing loss is what paused the player. Together they distinguish the three situations that matter: playing, held by an interruption, and not ours at all. A separate playing flag would only repeat what these two already say and could drift away from them.

A passing loss and a lasting one need different treatment. For a passing loss I pause the player but keep the focus request alive, because the system announces the return only to a listener that is still waiting. For a lasting loss I go through the ordinary OnPause, which gives the request back, so nothing starts until the user presses play. The event that only asks others to be quieter is treated as a passing loss. Lowering the volume would be the alternative, but I know of no volume control on the global player to rely on, and a short pause loses nothing of the track.

Take a call that arrives during playback. Under the present lines nothing in the service runs: the session keeps saying Playing and the player keeps sounding. Under the new lines the listener receives LossTransient with the focus held and no resume pending, so it marks the resume, pauses the player and publishes Paused. When the call ends, Gain arrives, the mark is set, and OnPlay runs again: it requests the focus, clears the mark, plays and publishes Playing.

Now take the same call, but with the user pressing pause while it lasts. The pause clears the mark and abandons the focus. Should a Gain already be on its way, the listener finds the focus not held and returns at once, so the track stays paused. The same check protects the end of a track: OnCompletion goes through OnStop, which now gives the focus back, and a late event cannot revive a finished session.

The headphones have a less obvious case. If they are pulled out while a call holds the player, resuming afterwards would send the track to the speaker, which is the very thing to avoid. That is why the receiver stays registered through a hold and is removed only when the focus is given back. The noisy broadcast then runs OnPause on a player that is already paused. That should be harmless, and it cancels the pending resume.

The system may also refuse the focus, typically during a call. Today OnPlay would play regardless. I return before touching the session or the player, so the published state and the notification remain what they were. This is the one visible difference for a caller of OnPlay: a press can now have no effect. If the player was being held at that moment, the mark is left alone, so it should still come back once the interruption is over.

OnPlay can legitimately run twice in a row, and it also runs on every resume. Requesting the focus again with the same listener is fine, but registering the receiver again would leave an extra registration behind. The registration therefore happens only when the focus was not already held, and the release undoes it only when it was. This makes the release safe to call from pause, stop and destroy in any order, including for a service that never played.

For the request I use the older RequestAudioFocus overload that takes a stream type. It is marked as deprecated on newer platform versions but works on all of them, while the builder-based request exists only from Android 8. I do not know the app's minimum version for certain, and branching on it would add a second path for no change in behaviour. The price is probably a compiler warning.

OnCreate should stay light, because a test constructs the service and calls OnCreate directly. I create the headphone receiver there, next to the notification's one, but I fetch the audio manager only when the focus is actually asked for or given back. Creating the service thus makes no new demand on the system. OnDestroy gives the focus back before the session is released, so a destroyed service leaves neither a listener nor a receiver registered.

One imperfection remains. If GlobalPlayer.Play() throws, the exception is tracked as it is now, but the focus has already been granted and stays held until the next pause, stop or destroy. I accept that, because releasing in the catch would also fire when only the notification update fails, and then the focus would be dropped while the track is still audible.

Tests should pin down the sequences more than the single calls. A passing loss followed by a gain ends in Playing; a passing loss, a user pause and a gain end in Paused; a lasting loss followed by a gain stays Paused. A noisy broadcast during a hold cancels the resume, a refused request never reaches the player's Play, and two plays followed by one stop leave no receiver registered. An event that arrives after stop must change nothing.

@@ -21,15 +21,29 @@
     /// media browser connects to it and drives the player through its media session; the
     /// notification it shows while a track is loaded carries the play, pause, next and previous
     /// buttons (MediaNotificationReceiver).
+    /// It plays only while it holds the audio focus: it pauses when a call or another app takes
+    /// the sound, goes on when a passing interruption ends, and pauses when the headphones are
+    /// pulled out.
     /// </summary>
     [Service]
     [IntentFilter(new[] { "android.media.browse.MediaBrowserService" })]
-    public class BackgroundAudioService : MediaBrowserService, MediaPlayer.IOnCompletionListener
+    public class BackgroundAudioService : MediaBrowserService, MediaPlayer.IOnCompletionListener, AudioManager.IOnAudioFocusChangeListener
     {
         const string RootId = "eltaria_audio_root";
 
         internal MediaSession _mediaSession;
         MediaNotificationReceiver _notificationReceiver;
+        BecomingNoisyReceiver _noisyReceiver;
+
+        // True from the moment the audio focus is granted until it is given back; the headphone
+        // receiver is registered for exactly as long.
+        bool _hasAudioFocus;
+
+        // True while a passing focus loss keeps the player paused. Only then does the returning
+        // focus start the player: a pause the user asked for stays a pause.
+        bool _resumeOnFocusGain;
+
+        AudioManager SystemAudio => (AudioManager)GetSystemService(Context.AudioService);
 
         /// <summary>
         /// What the session's transport controls and the notification's buttons call.
@@ -53,6 +67,7 @@
             SessionToken = _mediaSession.SessionToken;
 
             _notificationReceiver = new MediaNotificationReceiver(this);
+            _noisyReceiver = new BecomingNoisyReceiver(this);
             GlobalPlayer.SetOnCompletionListener(this);
         }
 
@@ -69,6 +84,33 @@
             result.SendResult(new JavaList<MediaBrowser.MediaItem>());
         }
 
+        /// <summary>
+        /// A call or another app takes the audio focus or gives it back. A passing loss holds the
+        /// player until the focus returns; a lasting one pauses it until the user plays again.
+        /// </summary>
+        public void OnAudioFocusChange(AudioFocus focusChange)
+        {
+            // A change still on its way when playback ended must not touch the player.
+            if (!_hasAudioFocus)
+                return;
+
+            switch (focusChange)
+            {
+                case AudioFocus.Gain:
+                    if (_resumeOnFocusGain)
+                        ActionCallback.OnPlay();
+                    break;
+                case AudioFocus.LossTransient:
+                case AudioFocus.LossTransientCanDuck:
+                    if (!_resumeOnFocusGain)
+                        ActionCallback.HoldPlayer();
+                    break;
+                case AudioFocus.Loss:
+                    ActionCallback.OnPause();
+                    break;
+            }
+        }
+
         public void OnCompletion(MediaPlayer mp)
         {
             ActionCallback.OnStop();
@@ -77,6 +119,7 @@
         public override void OnDestroy()
         {
             GlobalPlayer.RemoveOnCompletionListener();
+            ReleaseAudioFocus();
             _notificationReceiver?.RemoveNotification();
             if (_notificationReceiver != null)
                 UnregisterReceiver(_notificationReceiver);
@@ -94,6 +137,35 @@
             _mediaSession.SetPlaybackState(playbackState);
         }
 
+        /// <summary>
+        /// Asks for the audio focus and starts watching the headphones. False when the system
+        /// refuses, as it does during a call: nothing may be played then.
+        /// </summary>
+        bool TakeAudioFocus()
+        {
+            var answer = SystemAudio.RequestAudioFocus(this, Stream.Music, AudioFocus.Gain);
+            if (answer != AudioFocusRequest.Granted)
+                return false;
+
+            _resumeOnFocusGain = false;
+            // Play can come again with the focus still held; the receiver is registered already.
+            if (!_hasAudioFocus)
+                RegisterReceiver(_noisyReceiver, new IntentFilter(AudioManager.ActionAudioBecomingNoisy));
+            _hasAudioFocus = true;
+            return true;
+        }
+
+        void ReleaseAudioFocus()
+        {
+            _resumeOnFocusGain = false;
+            if (!_hasAudioFocus)
+                return;
+
+            _hasAudioFocus = false;
+            UnregisterReceiver(_noisyReceiver);
+            SystemAudio.AbandonAudioFocus(this);
+        }
+
         async Task UpdateNotification(PlaybackStateCode state)
         {
             SetState(state);
@@ -116,6 +188,10 @@
             {
                 try
                 {
+                    // When refused, the session and the notification stay as they were.
+                    if (!_service.TakeAudioFocus())
+                        return;
+
                     _service._mediaSession.Active = true;
                     _service.GlobalPlayer.Play();
                     await _service.UpdateNotification(PlaybackStateCode.Playing);
@@ -131,6 +207,25 @@
                 try
                 {
                     _service.GlobalPlayer.Pause();
+                    _service.ReleaseAudioFocus();
+                    await _service.UpdateNotification(PlaybackStateCode.Paused);
+                }
+                catch (Exception ex)
+                {
+                    AppLogger.Instance.TrackException(ex);
+                }
+            }
+
+            /// <summary>
+            /// Pauses for a passing focus loss. Unlike OnPause it keeps the focus request, so that
+            /// the service is told when the player may go on.
+            /// </summary>
+            internal async void HoldPlayer()
+            {
+                try
+                {
+                    _service._resumeOnFocusGain = true;
+                    _service.GlobalPlayer.Pause();
                     await _service.UpdateNotification(PlaybackStateCode.Paused);
                 }
                 catch (Exception ex)
@@ -141,10 +236,12 @@
 
             /// <summary>
             /// The player itself is stopped by whoever asked (ClearPlayer, or the end of the
-            /// track): the session only ends and the notification goes.
+            /// track): the session only ends, the audio focus is given back and the notification
+            /// goes.
             /// </summary>
             public override void OnStop()
             {
+                _service.ReleaseAudioFocus();
                 _service.SetState(PlaybackStateCode.Stopped);
                 _service._mediaSession.Active = false;
                 _service._notificationReceiver?.RemoveNotification();
@@ -171,5 +268,24 @@
 
             const int SkipSeconds = 10;
         }
+
+        /// <summary>
+        /// Pauses when the headphones go, before the track reaches the speaker. It also listens
+        /// while the player is held, so that the track does not go on aloud after a call.
+        /// </summary>
+        class BecomingNoisyReceiver : BroadcastReceiver
+        {
+            readonly BackgroundAudioService _service;
+
+            public BecomingNoisyReceiver(BackgroundAudioService service)
+            {
+                _service = service;
+            }
+
+            public override void OnReceive(Context context, Intent intent)
+            {
+                _service.ActionCallback.OnPause();
+            }
+        }
     }
 }
